The date range on the report screens is checked in one way only: a range in 2001 that holds no readings must give a zero count and an empty list. That still passes if the screen ignores the start of the range, or if it always reports nothing once a range is set. We want the tests to show that a range holding some of the stored readings reports exactly those, in both header and list, with older and newer readings left out. This should cover the thermometer and blood pressure screens, with every existing check kept.

The only test that touches the date pickers is the one on ThermoPrintReport. It stores one reading from yesterday, sets DTP_BGFrom to 1 January 2001 and DTP_BGTo to 31 January 2001, and expects N1 to be "0" and table 1 to have no rows. That is a fair check of the empty case, but it says little about whether the range is applied correctly.

Yesterday's reading lies after the end of that range, so it is the upper end alone that throws it out. If the screen dropped the DTP_BGFrom value and kept everything up to DTP_BGTo, the result would still be zero. The same holds for a screen that returns nothing at all as soon as somebody changes a picker. Both faults would give a user a wrong report, and the present assertions accept both.

What is missing is a range with readings in it and readings around it. For the thermometer screen I store five: ten, six, five, four and one day ago. The range runs from seven to three days ago, so three belong in the report. If neither end is honoured the count is 5, if just one end is honoured it is 4, and if the filter is turned inside out it is 2. None of those is 3, which is why I prefer three readings inside. With one inside and one on each side, a filter that kept only the newest reading would also count 1 and slip through.

The blood pressure report deserves more than a count, because its test already pins the average, the percentage and the order of the list. The three systolic values 120, 150 and 85 give S_AVG1 as "118.33" and S_P2 as "33.3", and the list runs 85, 150, 120. Those same numbers must come out when a fourth reading exists but lies outside the range. So I keep the expected values exactly as they are and ask for them a second time under a range.

A concrete case: the three values sit six, five and four days ago, and a systolic 190 sits either ten days ago or one day ago. If the range lets the 190 in, S_N1 becomes 4 and the average becomes (120 + 150 + 85 + 190) / 4 = 136.25, so the first count check fails at once. If the range works, the header shows 3 readings and 118.33, and the list holds only the three. By contrast, the present lines never put a reading before the start of any range, so nothing like this can surface.

I make the blood pressure case a theory over the day of the outside reading, with 10 and 1 as its inputs. Each end of the range is then tested alone, and a failure names the side that leaks. One test with both outside readings would be shorter, but it would leave whoever reads the failure to work out which end is broken. Theory and InlineData come with xunit, which the file already imports.

Since two tests now expect the same header and list, the assertions move from the existing blood pressure test into a shared CheckThreeReadings. Nothing is loosened by that: the four counts, S_AVG1, S_P2 and the sequence of M_Value1 are compared with the same expected values. The UserID comparison stays in the original test, because it is about the user and not about the readings. The comment on the order has to stop saying that 85 is from one day ago, as that is no longer true for both callers.

Setting the two pickers also becomes a small helper, SetRange, which takes a BPDataCondition and two dates. It sets DTP_BGFrom first and DTP_BGTo second, the order the empty-range test uses today, in case the control reacts to a change. I pass in the condition control and not the screen, so that the App.Find call stays in the tests in the form it already has. The empty-range test goes through the helper with its 2001 dates and keeps both of its assertions.

One assumption needs checking: that BPPrintReport also carries a BPDataCondition. The thermometer screen does, as the present test finds it there, and the name suggests that the control was made for the blood pressure screen in the first place, so it is very probably so. If it were not, App.Find would presumably fail the new theory straight away and not let it pass by accident.

I leave at least a full calendar day between the readings and the ends of the range. Readings inside are at most six and at least four days old, while the range spans seven to three, and the outside ones are well clear. Whether a reading taken at 08:00 on the last day itself belongs to the report depends on how the screen treats the time part of DTP_BGTo, and these lines do not settle that. Pinning it would mean inventing a rule, so I keep the tests off the boundary days.

The dates have to be relative to today, since App.Store takes its first value as a number of days back. DateTime.Today.AddDays gives midnight of the day in question, which suits a range that starts a day before the oldest wanted reading. The fixed 2001 dates remain right for the empty case, as no stored reading can fall there.

For the thermometer I check only N1 and the number of rows. Those are the two things the empty-range test already reads from that report, so I know they exist there. The value column M_Value1 is read from the blood pressure list, and I do not want to assume that the thermometer fills it in the same format. The opening comment and the class summary should also mention the date range, so that a reader knows why some stored readings are meant to be absent.

@@ -3,7 +3,8 @@
  * report viewer receives. Report runs the click under Modal, which hands the modal viewer to a
  * callback. The callback reads the viewer's private header table and data set, checks that the
  * page fits and scrolls, and closes it. The header's first row holds counts, averages and
- * percentages, and table 1 of the data set lists the readings.
+ * percentages, and table 1 of the data set lists the readings. Where a test sets a date range,
+ * the readings outside it must show up in neither of the two.
  */
 using System;
 using System.Data;
@@ -13,7 +14,10 @@
 
 namespace Teldalor.Tests
 {
-    /// <summary>The three report screens (panels 4, 7, 13): what their OK hands to the report viewer.</summary>
+    /// <summary>
+    /// The three report screens (panels 4, 7, 13): what their OK hands to the report viewer, and
+    /// which readings a date range lets through.
+    /// </summary>
     public class ReportTests
     {
         public ReportTests() { App.Ensure(); }
@@ -41,6 +45,26 @@
             return (header.Rows[0], data);
         }
 
+        /// <summary>Sets the first and the last day a report covers.</summary>
+        static void SetRange(BPDataCondition condition, DateTime first, DateTime last)
+        {
+            condition.DTP_BGFrom.Value = first;
+            condition.DTP_BGTo.Value = last;
+        }
+
+        /// <summary>Checks a BP report on exactly the systolic values 120, 150 and 85, stored oldest to newest.</summary>
+        static void CheckThreeReadings(DataRow h, DataSet data)
+        {
+            // All three readings count in S_N1, and one falls in each of the other three groups.
+            Assert.Equal(new[] { "3", "1", "1", "1" }, new[] { "S_N1", "S_N2", "S_N3", "S_N4" }.Select(c => h[c].ToString()));
+            // (120 + 150 + 85) / 3 = 118.33. One reading of three gives S_P2 = 33.3 percent.
+            Assert.Equal("118.33", h["S_AVG1"].ToString());
+            Assert.Equal("33.3", h["S_P2"].ToString());
+            // Rows run newest first: 85, then 150, then 120. The first word of M_Value1 is the
+            // value.
+            Assert.Equal(new[] { "85", "150", "120" }, data.Tables[1].Rows.Cast<DataRow>().Select(r => r["M_Value1"].ToString().Split(' ')[0]));
+        }
+
         [Fact]
         public void The_BP_report_counts_readings_against_the_targets_and_lists_them_newest_first()
         {
@@ -50,14 +74,7 @@
             var (h, data) = Report(App.Open<BPPrintReport>(7));
 
             Assert.Equal(PublicFunction.dr_Now_UserProfile["UserID"].ToString(), h["UserID"].ToString());
-            // All three readings count in S_N1, and one falls in each of the other three groups.
-            Assert.Equal(new[] { "3", "1", "1", "1" }, new[] { "S_N1", "S_N2", "S_N3", "S_N4" }.Select(c => h[c].ToString()));
-            // (120 + 150 + 85) / 3 = 118.33. One reading of three gives S_P2 = 33.3 percent.
-            Assert.Equal("118.33", h["S_AVG1"].ToString());
-            Assert.Equal("33.3", h["S_P2"].ToString());
-            // Rows run newest first: 85 from one day ago, then 150, then 120. The first word of
-            // M_Value1 is the value.
-            Assert.Equal(new[] { "85", "150", "120" }, data.Tables[1].Rows.Cast<DataRow>().Select(r => r["M_Value1"].ToString().Split(' ')[0]));
+            CheckThreeReadings(h, data);
         }
 
         [Fact]
@@ -85,20 +102,49 @@
         }
 
         [Fact]
+        public void A_thermometer_report_holds_only_the_readings_within_its_date_range()
+        {
+            string userNo = App.NewUserWithMeter("TD1261", PublicFunction.DB_ConWayShow.Cable);
+            // Three readings inside the range, one before it and one after it. Ignoring one end
+            // of the range would count four, ignoring both would count five.
+            App.Store(userNo, (10, "07:00", 2, 366, 220, 0, 0), (6, "07:00", 2, 366, 220, 0, 0), (5, "07:00", 2, 366, 220, 0, 0), (4, "07:00", 2, 366, 220, 0, 0), (1, "07:00", 2, 366, 220, 0, 0));
+            var screen = App.Open<ThermoPrintReport>(13);
+            SetRange(App.Find<BPDataCondition>(screen), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-3));
+            var (h, data) = Report(screen);
+
+            Assert.Equal("3", h["N1"].ToString());
+            Assert.Equal(3, data.Tables[1].Rows.Count);
+        }
+
+        [Fact]
         public void An_empty_date_range_gives_zero_counts()
         {
             string userNo = App.NewUserWithMeter("TD1261", PublicFunction.DB_ConWayShow.Cable);
             App.Store(userNo, (1, "07:00", 2, 366, 220, 0, 0));
             var screen = App.Open<ThermoPrintReport>(13);
-            var condition = App.Find<BPDataCondition>(screen);
             // A range in 2001 holds none of the readings, so the count is zero and the list is
             // empty.
-            condition.DTP_BGFrom.Value = new DateTime(2001, 1, 1);
-            condition.DTP_BGTo.Value = new DateTime(2001, 1, 31);
+            SetRange(App.Find<BPDataCondition>(screen), new DateTime(2001, 1, 1), new DateTime(2001, 1, 31));
             var (h, data) = Report(screen);
 
             Assert.Equal("0", h["N1"].ToString());
             Assert.Empty(data.Tables[1].Rows);
         }
+
+        [Theory]
+        [InlineData(10)] // before the range
+        [InlineData(1)] // after the range
+        public void A_BP_report_leaves_out_a_reading_outside_its_date_range(int outsideDaysAgo)
+        {
+            string userNo = App.NewUserWithMeter("TD3128", PublicFunction.DB_ConWayShow.Cable);
+            // The systolic 190 lies outside the range. Counted in, it would lift the average to
+            // 136.25.
+            App.Store(userNo, (6, "08:00", 1, 120, 80, 70, 0), (5, "08:00", 1, 150, 95, 72, 0), (4, "08:00", 1, 85, 55, 65, 0), (outsideDaysAgo, "08:00", 1, 190, 110, 80, 0));
+            var screen = App.Open<BPPrintReport>(7);
+            SetRange(App.Find<BPDataCondition>(screen), DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-3));
+            var (h, data) = Report(screen);
+
+            CheckThreeReadings(h, data);
+        }
     }
 }
